In the remote execution status dialog, a server's detail view is cleaned up only when the user leaves it with Back. If it is replaced by another server's detail view directly, the first one is dropped from the dialog but never told to stop, so it can go on polling in the background. A detail view should be released whenever it is replaced, while the status list must stay usable for Back.

SwapCurrentView takes the child at index 0 out of ContentContainer, puts newView there and points currentChildControl at it. It does nothing else for the view that goes out. The only disposal is in the Back branch of OnPrePrompt, and the comment there says why it matters: it releases the detail view's polling and its window hook. So cleanup depends on the route by which a view leaves, not on the fact that it leaves. Once currentChildControl is overwritten, this class has no way to reach the earlier view, and a later Back can only dispose the most recent one.

Take a detail view A on display and a call to SwapCurrentView with a detail view B. Under the present lines A is removed, B is shown and A.Dispose is never called; pressing Back then disposes B alone. A probably keeps polling until its own window hook fires when the dialog closes. Under the new lines A is disposed just before it is removed, and Back still disposes B. The status list calls SwapCurrentView on this dialog to open a view, so two opens in quick succession look like the likely way in, though that still has to be checked.

The tempting fix is to dispose whatever is outgoing, but that breaks the ordinary path. When the list gives way to a detail view, the outgoing control is the ExecutionStatus that Back later starts polling again and swaps back in, so it has to survive. The swap therefore leaves an ExecutionStatus alone. It also leaves the view alone when newView is the very control already on display; today that control is simply taken out and put back, and disposing it would leave a dead view on screen.

I could drop the disposal from Back and let the swap do it, but then StartPolling would run on the list before the detail view has stopped, or I would have to move StartPolling after the swap. Keeping the present order is safer. Both places share a small private method that disposes the current view and clears currentChildControl. After Back has used it, the swap that follows finds null there, so the detail view is not disposed twice. Back itself stays unconditional, so its sequence of dispose, StartPolling and swap is what it is now. Callers that reuse a replaced detail view would notice the difference, but Back already disposes the detail view it replaces, so I expect none.

A test should use disposable fake user controls that count their Dispose calls. Swapping from A to B should give one call on A and none on B, and Back should then give one on B with A still at one. Swapping B in while B is already displayed should dispose nothing. Going from the status list to A should leave the list undisposed, and Back should bring that same instance into the container.

@@ -77,11 +77,31 @@
         /// </summary>
         private System.Windows.Controls.UserControl CurrentView { get; set; }
 
+        /// <summary>
+        /// Disposes the displayed view and forgets it, so that it cannot be disposed a second time
+        /// by the swap that follows.
+        /// </summary>
+        private void ReleaseCurrentView()
+        {
+            (currentChildControl as IDisposable)?.Dispose();
+            currentChildControl = null;
+        }
+
+        /// <summary>
+        /// Shows newView in place of the displayed view. A detail view that gets replaced is
+        /// disposed; the status list is kept alive, because the Back button restores it.
+        /// </summary>
         public void SwapCurrentView(System.Windows.Controls.UserControl newView)
         {
             // Check prevents making btn changes on our own. May not be needed.
             Debug.Assert(newView != null, "New View passed to swap should not be null.");
             if (newView == null) return; // Implies no user changes will be made.
+
+            // A view that is swapped for itself stays in use and must not be disposed.
+            if (newView != currentChildControl && !(currentChildControl is ExecutionStatus))
+            {
+                ReleaseCurrentView();
+            }
 
             // Replaces slot 0, assuming the container already holds one child; an empty container
             // would throw here.
@@ -150,8 +170,9 @@
             // then resumes polling on the status list and swaps it back in.
             if (prompt == DialogResult.None)
             {
-                // wipe old content and add the new content
-                (currentChildControl as IDisposable)?.Dispose();
+                // Released here and not left to the swap, so that the detail view has stopped
+                // before the status list starts polling again.
+                ReleaseCurrentView();
                 executionStatusControl.StartPolling();
                 SwapCurrentView(executionStatusControl);
                 // The returned value is passed to the base dialog.
